CentralDifferencePhiYY divides every difference by the current panel's own length, not by the distance between panel centres. On unevenly panelled contours this skews the second derivatives. It also treats the first and last panels as ends even when an immersed contour is closed, and differences across the gap left by removed deck panels as if both sides touched.

Please let a caller opt in to differencing by the real spacing along the contour, only between panels that actually adjoin, including across the closing edge. A panel with no adjoining neighbour should get zero derivatives. Results must stay as they are for anyone who does not opt in.

The differencing loop in CentralDifferencePhiYY chooses its neighbours purely by position in the panel list. For i == 0 it takes the value at i + 1 minus the value at i and divides by _lengths[i]. The comment above that branch says the end panels are one-sided and that every case divides by the current panel's length, not by the distance between centres. That is a fair approximation only when neighbouring panels are about the same size.

An example shows the error. Take three straight panels of lengths 0.5, 1.5 and 0.5, so the centres sit at 0.25, 1.25 and 2.25, and give them PhiY values 1, 3 and 5. The values are linear along the contour with slope 2. The present branch for panel 0 computes (3 - 1) / 0.5 = 4, twice the true slope. Dividing by the centre distance, 0.5 * (0.5 + 1.5) = 1, gives 2. For the middle panel the span between the outer centres is 2, and (5 - 1) / 2 is again 2.

The second weakness is what counts as a neighbour. Deck panels can be skipped when the lists are filled, through the _deckPanels.Contains(i) check, and after that two entries next to each other in _lengths need not touch on the contour. The loop still subtracts one from the other. An immersed contour has the opposite problem: only a contour that is not immersed is open at the waterline, so on a closed one the first and last panels do meet, yet they are handled as free ends.

Both problems come down to the panel lists not remembering which contour edge each entry came from. I therefore keep a parallel list, _panelEdges, and add the edge index i in both constructor loops alongside the other per-panel data. Two panels adjoin when the edge index of the first plus one, modulo _contour.Count, equals the edge index of the second. That single test covers all the cases. Consecutive edges pass, a removed deck edge fails, and the closing edge passes against edge 0. On an open contour the closing edge is never a panel, so the last panel's edge plus one lands on the missing edge and the ends stay ends.

I consider comparing centre positions instead, inferring a gap whenever two centres lie further apart than half the summed lengths. That needs a tolerance, and it confuses a corner with a gap, since the straight distance between centres shrinks at a bend. Edge indices are exact. For the same reason the distance I divide by is measured along the contour, as half of each adjoining length, and not as the chord between the centres.

A small helper returns the two panels to difference between and the span from one centre to the other. When one side has no adjoining panel, that side falls back to the panel itself, which turns the formula into a one-sided difference without a separate branch. When neither side adjoins, the span is zero and I set both derivatives to zero. Consider an open contour of five vertices where edge 1 is removed, leaving edges 0, 2 and 3. Panel 0 then has nothing next to it. With values 1 and 3 and length 0.5 the present line reports 4 from a difference across the gap; with the new spacing it reports 0. Zero is a convention, not an estimate, but it beats a slope taken between panels that do not touch.

The closing edge changes numbers too. Take a closed contour of four panels of length 1 with PhiY values 1, 2, 4 and 3. Panel 0 today gets (2 - 1) / 1 = 1. With adjoining panels on both sides it takes panel 1 minus panel 3 over a span of 2, which is (2 - 3) / 2 = -0.5.

All of this shifts computed results, so it must not switch on by itself. I expose it as a settable property, UseCenterSpacing, which is false by default. I prefer that to a new parameter on CentralDifferencePhiYY because the class implements IBVPBoundary2D, and I would still have to check whether that interface declares the method; a property leaves the signature alone either way. When it is false, the existing if chain runs with the same conditions and formulas as before. StripTheorySectionBase builds a PotentialContour and reads its Centers, and neither the constructor's parameters nor those lists change for it.

The comment on the old divisor has to be reworded, because it now describes only the default path. Nothing else needs to move: the new branch assigns the same dPhiDy and dPhiDz locals as the old ones, so whatever consumes them afterwards is untouched.

A test should pin the linear case on uneven panels, expecting slope 2 before rotation for all three panels, and the closed case with -0.5 at panel 0. It should also cover a removed deck edge in the middle, checking that no value leaks across it and that an isolated panel yields zero. Finally, it should run the same contours with the property left alone and confirm the present numbers, including the 4 for panel 0.

@@ -57,6 +57,7 @@
         private HydrodynamicDeckCalculationType _deckType;
         private IList<int> _deckEdges; // Indices of original contour that are deck edges
         private IList<int> _deckPanels; // Indices of panels removed
+        private IList<int> _panelEdges; // Contour edge index of each kept panel
 
         private string _errorMessage;
         # endregion Private Members
@@ -151,6 +152,7 @@
             _centers = new List<Point3DVal>();
             _normals = new List<Vector3DVal>();
             _rXnormals = new List<Vector3DVal>();
+            _panelEdges = new List<int>();
 
             int numSegments = _contour.Count;
             // A contour that is not immersed is open at the waterline, so the closing segment from
@@ -168,6 +170,8 @@
                 {
                     if (!_deckPanels.Contains(i))
                     {
+                        _panelEdges.Add(i);
+
                         Vector3DVal normal;
                         Point3DVal center;
                         double segmentLength;
@@ -187,6 +191,8 @@
             {
                 for (int i = 0; i < numSegments; i++)
                 {
+                    _panelEdges.Add(i);
+
                     Vector3DVal normal;
                     Point3DVal center;
                     double segmentLength;
@@ -392,9 +398,18 @@
                 for (int i = 0; i < _lengths.Count; i++)
                 {
                     double dPhiDy, dPhiDz;
-                    // The end panels use one-sided differences. Every case divides by the current
-                    // panel's length, not by the distance between centres.
-                    if (i == 0)
+                    // Without UseCenterSpacing the end panels use one-sided differences, and every
+                    // case divides by the current panel's length, not by the distance between centres.
+                    if (UseCenterSpacing)
+                    {
+                        int before, after;
+                        double span = GetDifferenceSpan(i, out before, out after);
+
+                        // A panel with no adjoining neighbour has no difference to take.
+                        dPhiDy = span > 0.0 ? (potentials[after].PhiY - potentials[before].PhiY) / span : 0.0;
+                        dPhiDz = span > 0.0 ? (potentials[after].PhiZ - potentials[before].PhiZ) / span : 0.0;
+                    }
+                    else if (i == 0)
                     {
                         dPhiDy = (potentials[i + 1].PhiY - potentials[i].PhiY) / _lengths[i];
                         dPhiDz = (potentials[i + 1].PhiZ - potentials[i].PhiZ) / _lengths[i];
@@ -435,7 +450,47 @@
 
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the two panels to difference between for panel i and returns the distance along the
+        /// contour between their centres. A side with no adjoining panel falls back to panel i.
+        /// </summary>
+        private double GetDifferenceSpan(int i, out int before, out int after)
+        {
+            int count = _lengths.Count;
+            int previous = (i + count - 1) % count;
+            int next = (i + 1) % count;
+
+            before = AreAdjoining(previous, i) ? previous : i;
+            after = AreAdjoining(i, next) ? next : i;
+
+            double span = 0.0;
+            if (before != i) span += 0.5 * (_lengths[before] + _lengths[i]);
+            if (after != i) span += 0.5 * (_lengths[i] + _lengths[after]);
+
+            return span;
+        }
+
+        /// <summary>
+        /// True when the second panel starts where the first one ends. The closing edge of an open
+        /// contour is not a panel, so its two ends never adjoin.
+        /// </summary>
+        private bool AreAdjoining(int first, int second)
+        {
+            return (_panelEdges[first] + 1) % _contour.Count == _panelEdges[second];
+        }
+
+        #endregion Private Methods
+
         #region Public Properties
+
+        /// <summary>
+        /// When true, CentralDifferencePhiYY divides by the distance between panel centres along the
+        /// contour and only uses panels that adjoin, including across the closing edge when immersed.
+        /// False by default, which divides by the current panel's length.
+        /// </summary>
+        public bool UseCenterSpacing { get; set; }
 
         /// <summary>
         /// Returns the original vertex
